Option rows jump between their looks. When a row is highlighted, pressed, selected, released or disabled, its background takes the new size and shade within a single frame, even when the UI system asks for a gradual change. Moving through the menu feels abrupt as a result.

Rows should ease briefly from whatever they show now to the new look, a little faster when pressed, and this must also work while the game is paused. Changes requested as immediate must still be immediate, and a row that is switched off must never be left halfway. The final sizes and colours stay the same.

Each of the five graphic methods, from ApplyNormalGraphic to ApplyDisabledGraphic, takes a bool named instant, and none of them reads it. They all write localScale on _scalableBackgroud and the colour on BackgroundImage directly. A request for a gradual change and a request for an immediate one therefore give the same result, a jump. The information needed to do better already arrives in every method and is dropped there.

The visual steps are small, 1.02 for highlighted and selected and 0.98 for pressed, with the selected shade 0.1 lighter per channel. A step that small reads as a flicker when it lands in one frame, and as a deliberate response when it is spread over a few. So I keep the end values and change only how the row gets there.

The five methods differ only in target scale, target colour and, from now on, duration. I route them all through one private method, TransitionGraphic, which takes those three values and the instant flag. The virtual methods keep their names and signatures, so a derived row that overrides one of them still compiles and is still called as before.

The first design question is what drives the animation. Update is the obvious candidate, but FocusableOptionMenuEntry overrides Update and calls the base version from there. If it does so only while it has focus, which I would have to check, a row losing focus would freeze partway through its fade. A coroutine on the row does not depend on how a derived class treats Update, so I use that.

The alternative of leaving the work to Selectable's own configured transition does not fit. The base call in DoStateTransition still runs it, but its colour tint covers only the colour and does nothing for the scale. Scale and background shade belong together here, so one routine moves both with the same progress value. An animator on every row would need asset work for what amounts to two interpolations.

Timing uses Time.unscaledDeltaTime. An options menu is probably often opened from a paused game, and with a time scale of zero the ordinary delta would be zero as well. The row would then never reach its highlighted look, which is worse than today's jump. Unscaled time gives the same motion in both situations.

For the duration I take 0.1 seconds in general and 0.05 for a press. A mouse click can be very short, and a press that needs the full tenth of a second might be released before the shrink is noticeable. The curve is an ease-out, 1 - (1 - t)², so most of the movement comes early and the row still feels responsive. The first step is also applied as soon as the routine starts, not one frame later.

Take a row at rest that becomes highlighted with instant false, at 60 frames per second. Under the present lines the scale is 1.02 and each colour channel is 0.1 above normal straight away. Under the new lines the first step has t at about 0.167, which eases to about 0.306, so the scale is about 1.006 and each channel is about 0.031 up. At t = 0.5 the eased value is 0.75, giving a scale of 1.015, and after about six steps the row has arrived. The routine then writes the exact target once more, so no rounding from the interpolation remains.

Now let the pointer leave at that midpoint. The present lines have nothing to interrupt, because the row is already at 1.02 and jumps back to 1. With the new lines the running routine is stopped and another starts from the displayed 1.015, so its first step lands at about 1.010. Starting from what is on screen, and not from the previous state's nominal look, is what keeps fast movement through a list free of jumps.

Highlighted and Selected share the same target, and a row can be told to enter a look it is already easing into. Restarting the curve each time would stretch the animation for no visible reason. TransitionGraphic therefore remembers the target scale and colour, and when a routine is already heading there it lets it finish. An immediate request is handled before that check, so it always wins over a running animation.

Some calls must not animate even when instant is false. Outside play mode a coroutine does not progress reliably, and on an inactive object it cannot start at all. In both cases I apply the look at once, which is what happens today. I test isActiveAndEnabled instead of only the object's active state, because a disabled component gets no second OnDisable when its object is later deactivated, and an animation begun in that condition could be cut off with nobody to finish it.

That leaves a row switched off in the middle of a transition. Deactivating the object kills the coroutine, which would leave the scale somewhere between the two looks and the stored routine reference stale. I override OnDisable to complete a running transition and then call the base version. A row that is not animating does nothing extra there, so ordinary disabling is unaffected.

One thing remains to be checked in the derived rows. If any of them calls StopAllCoroutines, for example while waiting for a key in ControlsRebindingEntry, it would also stop this animation. Such a call would have to stop its own routine instead. The two visuals themselves are probably safe from outside writes, since the methods reach them through private members, but a derived row holding its own reference to the same background would compete with the animation for up to a tenth of a second.

A play mode test should pin down four things. A highlight with instant false lies strictly between 1 and 1.02 partway and ends at exactly 1.02, also with the time scale at zero. The same call with instant true is at 1.02 on return. Reversing midway never moves the scale beyond the value shown at that moment. Deactivating the row midway leaves it at the target, and a later activation shows the look for its current state. The comments that describe the looks as simply set need new wording too, since those values become the resting state.

@@ -1,11 +1,12 @@
 /*
- * Base for option rows: a Button whose selection states set the scale and background colour of one
+ * Base for option rows: a Button whose selection states ease the scale and background colour of one
  * child object and play UI sounds, and whose Update turns horizontal input into
  * HandleAxisPositive/HandleAxisNegative calls with auto-repeat. Subclasses override the axis and
  * button handlers; the base versions only play a click or write a log line. Every enabled entry
  * polls input in its own Update, so the handlers decide for themselves whether to act, for example
  * by checking focus.
  */
+using System.Collections;
 using DarkTonic.MasterAudio;
 using TMPro;
 using UnityEngine;
@@ -21,12 +22,28 @@
 
         private const float HIGHLIGHT_SCALE = 1.02f;
         private const float PRESSED_SCALE = 0.98f;
+        private const float NORMAL_SCALE = 1f;
+        /// <summary>
+        /// Seconds a row takes to ease into a new look.
+        /// </summary>
+        private const float GRAPHIC_DURATION = 0.1f;
+        /// <summary>
+        /// Seconds for the pressed look; shorter, so that a quick click still visibly shrinks the row.
+        /// </summary>
+        private const float PRESS_DURATION = 0.05f;
         /// <summary>
         /// Seconds between repeated axis steps while a direction is held.
         /// </summary>
         private const float AXIS_REPEAT = 0.1f;
 
         private float _repeatTimer;
+
+        /// <summary>
+        /// The running graphic transition, or null while the row rests in its target look.
+        /// </summary>
+        private Coroutine _graphicRoutine;
+        private float _targetScale;
+        private Color _targetColor;
 
         /// <summary>
         /// The selected colour is the normal colour with 0.1 added to each channel, a slightly
@@ -77,8 +94,20 @@
             }
 
             // The base call still runs Selectable's own configured transition after the custom
-            // graphics are applied.
+            // graphics are applied or have started to ease.
             base.DoStateTransition(state, instant);
+        }
+
+        protected override void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, so a running transition is completed
+            // here instead of being left halfway.
+            if (_graphicRoutine != null)
+            {
+                CompleteGraphic();
+            }
+
+            base.OnDisable();
         }
 
         #region Inputs
@@ -161,31 +190,102 @@
         /// <summary>
         /// Normal and Disabled share the unscaled normal look; Pressed shrinks to 0.98 with the
         /// normal colour, while Highlighted and Selected grow to 1.02 with the selected colour.
+        /// These are the looks the row settles in: it eases there, or jumps when instant is set.
         /// </summary>
         protected virtual void ApplyNormalGraphic(bool instant)
         {
-            _scalableBackgroud.transform.localScale = Vector3.one;
-            BackgroundImage.color = _backgroundNormalColor;
+            TransitionGraphic(NORMAL_SCALE, _backgroundNormalColor, GRAPHIC_DURATION, instant);
         }
         protected virtual void ApplyHighlightedGraphic(bool instant)
         {
-            _scalableBackgroud.transform.localScale = Vector3.one * HIGHLIGHT_SCALE;
-            BackgroundImage.color = _backgroundSelectedColor;
+            TransitionGraphic(HIGHLIGHT_SCALE, _backgroundSelectedColor, GRAPHIC_DURATION, instant);
         }
         protected virtual void ApplyPressedGraphic(bool instant)
         {
-            _scalableBackgroud.transform.localScale = Vector3.one * PRESSED_SCALE;
-            BackgroundImage.color = _backgroundNormalColor;
+            TransitionGraphic(PRESSED_SCALE, _backgroundNormalColor, PRESS_DURATION, instant);
         }
         protected virtual void ApplySelectedGraphic(bool instant)
         {
-            _scalableBackgroud.transform.localScale = Vector3.one * HIGHLIGHT_SCALE;
-            BackgroundImage.color = _backgroundSelectedColor;
+            TransitionGraphic(HIGHLIGHT_SCALE, _backgroundSelectedColor, GRAPHIC_DURATION, instant);
         }
         protected virtual void ApplyDisabledGraphic(bool instant)
         {
-            _scalableBackgroud.transform.localScale = Vector3.one;
-            BackgroundImage.color = _backgroundNormalColor;
+            TransitionGraphic(NORMAL_SCALE, _backgroundNormalColor, GRAPHIC_DURATION, instant);
+        }
+
+        /// <summary>
+        /// Moves the background to the given look. Runs as a coroutine rather than in Update, so
+        /// subclasses that override Update cannot stall it.
+        /// </summary>
+        private void TransitionGraphic(float scale, Color color, float duration, bool instant)
+        {
+            var isSameTarget = _targetScale == scale && _targetColor == color;
+            _targetScale = scale;
+            _targetColor = color;
+
+            // Coroutines do not run in edit mode and cannot start on an inactive object.
+            if (instant || !Application.isPlaying || !isActiveAndEnabled)
+            {
+                CompleteGraphic();
+                return;
+            }
+
+            if (_graphicRoutine != null)
+            {
+                // Already on the way there; restarting would only stretch the transition.
+                if (isSameTarget)
+                {
+                    return;
+                }
+
+                StopCoroutine(_graphicRoutine);
+            }
+
+            _graphicRoutine = StartCoroutine(AnimateGraphic(duration));
+        }
+
+        /// <summary>
+        /// Eases out from whatever is displayed now, so an interrupted transition does not jump.
+        /// Unscaled time keeps it moving while the game is paused.
+        /// </summary>
+        private IEnumerator AnimateGraphic(float duration)
+        {
+            var startScale = _scalableBackgroud.transform.localScale;
+            var startColor = BackgroundImage.color;
+            var endScale = Vector3.one * _targetScale;
+            var elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                var remaining = 1f - Mathf.Clamp01(elapsed / duration);
+                var eased = 1f - remaining * remaining;
+                SetGraphic(Vector3.Lerp(startScale, endScale, eased), Color.Lerp(startColor, _targetColor, eased));
+                yield return null;
+            }
+
+            SetGraphic(endScale, _targetColor);
+            _graphicRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running transition and shows its target look at once.
+        /// </summary>
+        private void CompleteGraphic()
+        {
+            if (_graphicRoutine != null)
+            {
+                StopCoroutine(_graphicRoutine);
+                _graphicRoutine = null;
+            }
+
+            SetGraphic(Vector3.one * _targetScale, _targetColor);
+        }
+
+        private void SetGraphic(Vector3 scale, Color color)
+        {
+            _scalableBackgroud.transform.localScale = scale;
+            BackgroundImage.color = color;
         }
 
         #endregion
